A monthly background says which month it targets and, optionally, which year, where a year of 0 means "every year". Nothing on the class answers the question a calendar actually asks: which background belongs to a given month? Every consumer has to rebuild the rule that 0 means any year and that an unset month matches nothing. Consumers also have to decide for themselves that an entry for one exact year beats a repeating one. I want the class to answer "does this apply to that month?" and to pick the right entry from a list, so every calendar resolves backgrounds the same way.

Right now the class stores a month, a year, an image Uri, an opacity and a brush, and it only validates them. The Month setter rejects anything outside 1 to 12, but only when the value changes. Because of that, a freshly created instance can keep 0 as an unset month. The Year setter accepts 0 and rejects only negatives. The comment on the `_year` field says zero means no year was given. So the meaning of the data is already fixed: month 0 is "not set", year 0 is "not tied to a year". However, nothing in the class turns that meaning into a decision.

The program holds these objects in an `IList<MonthlyBackgroundData>` called `MonthlyBackgrounds` and walks it with a foreach. Any code that wants the background for March 2024 has to compare month and year itself. It has to remember that year 0 is a wildcard and that month 0 must never match. It also has to choose what to do when both a repeating March entry and a March-2024-only entry are present. That logic belongs to the data type that defines the encoding, not to each caller. If it lives in one place, a later change to the rule changes everyone at once.

I'm adding two pieces of behaviour. The first is an instance test that says whether a background applies to a given year and month. It has a convenience form that takes a `DateTime` and uses its `Year` and `Month`. The second is a static lookup over an `IEnumerable<MonthlyBackgroundData>` that returns the best match for a date. A small read-only property, true when `_year` is non-zero, names the "tied to one year" case so the test and the lookup do not repeat `_year != 0`.

The instance test returns false at once when `_month` is 0 or differs from the requested month. Otherwise it returns true when the instance is not year-specific, or when `_year` equals the requested year. Because the unset month is rejected explicitly, a query for month 0 also finds nothing. The same goes for a query for month 13: no stored month can equal it, since stored months are only 0 or 1 to 12. I chose to report such out-of-range requests as "no match" rather than throw. The question "does this background cover month 13?" has a well-defined answer (no), and throwing from a predicate would force callers to guard every call.

For the lookup, the rule is: the first entry that targets the exact year wins; failing that, the first entry that applies in every year; failing that, null. The loop returns as soon as it sees a year-specific match. It remembers only the first every-year match, so list order still decides between duplicates of the same kind. I considered simply returning the first entry that applies. That would make a repeating March background hide a March 2024 override whenever it sat earlier in the list. Specificity is the natural tie-breaker here.

Null entries inside the collection are skipped rather than dereferenced. The list is a plain `IList` that callers fill by hand, so a stray null should not break background lookup for every month. A null collection itself is a programming error, so the lookup throws `ArgumentNullException` with the parameter name, unlike the setters in this class, which pass their message as the parameter name. Returning null there would hide a bug behind "no background".

Here are two examples with concrete values. Take an instance built with `( 3, brush )`, so Month is 3 and Year stays 0. Asking about 15 March 2024 gives true, because the month equals 3 and the year is a wildcard. Asking about 15 April 2024 gives false. Now take an instance built with `( 2023, 3, brush )`. For 15 March 2024 it gives false, because 2023 is not 2024. For 1 March 2023 it gives true. Today none of these answers is available from the class. The caller has to work out each one.

For the lookup, take a list holding first the every-year March entry and then a `( 2024, 3, ... )` entry. For a date in March 2024 the lookup returns the second entry, even though it comes later. For March 2025 it returns the first, because the 2024 entry does not apply. For June of any year it returns null. An instance made with the parameterless constructor keeps month 0. It never matches any date and is never returned, which is what "unset" should mean.

Nothing existing changes behaviour. The constructors, the setters, their exception types and messages, and the property types all stay as they are. The new members are additions, so the foreach in the calendar code and its use of the list keep compiling and behaving as today. Whether the calendar switches to the new lookup is a separate decision. The lookup is designed so that switching would only change results where an exact-year entry used to be shadowed by an earlier repeating one.

The `IEnumerable<T>` parameter needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work. Taking `IEnumerable` rather than `IList` means the lookup accepts the `MonthlyBackgrounds` list directly and also any filtered sequence.

Some comments need updating. The class summary only talks about setting an image, so I'm extending it to say the class can also tell which month a background targets. The `_year` comment says zero means no year was given; it should also say that such an instance then applies to its month in every year, since that is now behaviour rather than convention. The Month setter comment explains why 0 survives as an unset month, and I'm adding a line saying that an unset month matches no date. None of the existing comments becomes false. The brush constructor's note that Image stays null and Opacity stays 0 is untouched by this.

Tests should cover the following. An every-year entry matches its month in any year and never matches another month. A year-specific entry matches only its own year. A default-constructed instance matches nothing, including a query for month 0. Query months 0 and 13 return false without throwing. The lookup prefers a year-specific entry placed after a repeating one. It returns the first of two repeating entries for the same month. It skips null elements, returns null when nothing applies, and throws `ArgumentNullException` for a null collection. Finally, the `DateTime` form and the year/month form agree on the same date.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Imaging = System.Windows.Media.Imaging;
 
 namespace Xceed.Wpf.Toolkit
 {
   /// <summary>
-  /// Class which allows you to set an background image on your Calendar.
+  /// Class which allows you to set an background image on your Calendar, and to determine which
+  /// month, and optionally which year, a background applies to.
   /// </summary>
   public class MonthlyBackgroundData
   {
     /// <summary>
-    /// Zero means no year was given. Only the year-taking constructors set it, and the setter
-    /// rejects negative values.
+    /// Zero means no year was given, and such an instance applies to its month in every year.
+    /// Only the year-taking constructors set it, and the setter rejects negative values.
     /// </summary>
     private int _year;
     private int _month;
@@ -80,6 +82,33 @@
     }
 
     /// <summary>
+    /// Determines whether this background targets the month of the given date.
+    /// </summary>
+    /// <param name="pDate">The date to test.</param>
+    /// <returns>true if the background applies to the month of <paramref name="pDate"/>; otherwise, false.</returns>
+    public bool AppliesTo( DateTime pDate )
+    {
+      return this.AppliesTo( pDate.Year, pDate.Month );
+    }
+
+    /// <summary>
+    /// Determines whether this background targets the given month of the given year.
+    /// </summary>
+    /// <param name="pYear">The year to test.</param>
+    /// <param name="pMonth">The month to test, from 1 to 12.</param>
+    /// <returns>true if the background applies to that month; otherwise, false.</returns>
+    public bool AppliesTo( int pYear, int pMonth )
+    {
+      // An unset month (0) never matches. A requested month outside 1 to 12 cannot equal a stored
+      // month, so it simply matches nothing.
+      if( ( _month == 0 ) || ( _month != pMonth ) )
+        return false;
+
+      // A year of 0 means the background repeats every year.
+      return !this.IsYearSpecific || ( _year == pYear );
+    }
+
+    /// <summary>
     /// Gets or sets the brush.
     /// </summary>
     /// <value>The brush.</value>
@@ -100,6 +129,7 @@
         // The range check runs only when the value changes. Setting 0 on a new instance, whose
         // field still holds 0, therefore does not throw, so 0 remains possible as an unset month.
         // Any other value outside 1 to 12 throws, and the stored value is left unchanged.
+        // An instance whose month is unset matches no date in AppliesTo.
         if( value != _month )
         {
           // The message is passed as the paramName argument of ArgumentOutOfRangeException, so it
@@ -147,6 +177,48 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this background targets a single year rather than every year.
+    /// </summary>
+    /// <value>true if a year other than 0 was given; otherwise, false.</value>
+    public bool IsYearSpecific
+    {
+      get
+      {
+        return ( _year != 0 );
+      }
+    }
+
+    /// <summary>
+    /// Finds the background to use for the month of the given date.
+    /// </summary>
+    /// <param name="pBackgrounds">The backgrounds to search.</param>
+    /// <param name="pDate">The date whose month is looked up.</param>
+    /// <returns>The first background targeting that month of that exact year, or else the first background
+    /// targeting that month in every year, or null when none applies.</returns>
+    public static MonthlyBackgroundData FindBest( IEnumerable<MonthlyBackgroundData> pBackgrounds, DateTime pDate )
+    {
+      if( pBackgrounds == null )
+        throw new ArgumentNullException( "pBackgrounds" );
+
+      MonthlyBackgroundData everyYearMatch = null;
+
+      foreach( MonthlyBackgroundData background in pBackgrounds )
+      {
+        if( ( background == null ) || !background.AppliesTo( pDate ) )
+          continue;
+
+        // A background tied to the exact year takes precedence over one that repeats every year.
+        if( background.IsYearSpecific )
+          return background;
+
+        if( everyYearMatch == null )
+          everyYearMatch = background;
+      }
+
+      return everyYearMatch;
+    }
   }
 
 }
